Loads that wait for their turn in BundleManager behave badly. A table bundle the player asks for can sit behind every configured preload, and cancelling has no effect while it waits. If a caller's coroutine is stopped mid-request, the turn can stay taken and every later load hangs. A success callback that starts another load can make the finished load request its bundle again and even report failure.

Requested loads should go ahead of waiting preloads. Cancelling during the wait should end with CANT_DOWNLOAD. The turn should always be freed once the requests finish, and each load should report only its own outcome.

LoadBundle lets only one request run at a time, and m_WaitOne is the gate. The coroutine polls at the end of each frame until Caching is ready, then until the flag is clear, and then claims the flag before its first request. That basic rule is sound and I want to keep it. What goes wrong is everything hung on that single bool: it is the lock, it is the signal that a request succeeded, and its release depends on a coroutine this class does not own.

The most surprising fault is the double meaning. loadingComplete clears m_WaitOne and then calls _Success, and afterwards LoadBundle reads the same flag to decide whether the local copy failed. Starting a coroutine runs its body at once up to the first yield, so a _Success callback that starts another load can claim the flag before the first load looks at it again. The first load then mistakes someone else's claim for its own failure.

Take bundle A, whose streaming-assets copy loads, and a callback that starts bundle B, which is not loaded and passes the checks. Under the present lines the flag goes true for A, false in loadingComplete, and true again for B. A resumes, sees true and requests its web copy. If that fails, A sets the flag to false while B is still requesting, and calls _Failed with CANT_DOWNLOAD after having already called _Success. With the new lines A's own isLoaded is true, so A ends quietly and B keeps its claim.

So success has to be a local fact. I give LoadBundle an isLoaded variable that the completion callback sets, and let m_WaitOne mean only that a request is running. I considered leaving the structure alone and clearing the flag after _Success instead of before it, but then a second load started in the callback would have to poll for no reason, and a callback that throws would leave the flag set for good.

The second fault is ownership. LoadBundle is a public iterator and the scene table loader starts it on itself, so its life is tied to that object. The individual requests are started on m_Instance and carry on when the caller goes away, but the code that moves from the local attempt to the web one, and the code that releases the flag after two failures, sits in the caller's coroutine. If that is stopped while the local attempt is running and the attempt fails, nobody ever clears m_WaitOne and every later load that is not already in m_Bundles polls forever.

I therefore move the pair of attempts into one coroutine, RequestFromSources, which also runs on m_Instance and clears the flag itself whatever the two attempts return. There is no yield between setting the flag in LoadBundle and starting that coroutine, so there is no frame in which the caller can be stopped with the claim made and nobody responsible for it. A finally block in LoadBundle is the tempting alternative, but whether it runs when Unity stops a coroutine is not something I want the lock to rest on.

One consequence needs accepting. When a caller is stopped during the local attempt, the hosted coroutine still goes on to the web copy, where today nothing would follow. It keeps passing the caller's _Cancel to that attempt, so a caller that raises cancel before it goes away should probably stop the download. If the load succeeds, the bundle is stored and _Success is called from the hosted side, which is already how the present callback behaves for a request in flight. _Failed stays in the caller's coroutine, so a stopped caller does not hear about a failure.

The third matter is order. Init starts a load for every bundle marked Preload, and all of them poll the same flag on equal terms with a table that a player has just chosen. Older waiters are probably resumed first, so the player's bundle can end up behind the whole list. I add an optional last parameter, _IsPreload, defaulting to false, and only Init sets it. Calls that pass the arguments they pass now still compile, and they count as requested loads without any change on their side.

For the priority itself I first think of a queue or a count of waiting callers, but both suffer from the ownership problem again: a stopped caller would leave a dead entry or a count that never drops. A frame stamp has no such weakness. Each requested load that has to wait writes Time.frameCount to m_CallerWaitFrame on every poll, and a preload may claim only when that stamp is more than one frame old. A waiter that vanishes simply stops refreshing it.

In numbers, suppose a requested load last polled in frame 99 and the running request ends in frame 100. If the preload polls first in frame 100, the present lines let it claim straight away. The new check computes 100 minus 99, which is 1 and not greater than 1, so it waits, and the requested load claims in the same frame. If the requested load had been stopped after frame 99, the preload would get 2 in frame 101 and go ahead. The stamp starts at -2, so a preload in frame 0 is not held back either.

Priority applies only between requests. A preload already running is not interrupted, because aborting a download midway would throw away work and need new handling for its outcome. When the player asks for a bundle that is also waiting as a preload, the requested load fetches it and the preload then finds it in the repeated m_Bundles lookup and reports success as before.

Cancelling is the last gap. Today _Cancel reaches only the web attempt, so a player who backs out while the load is still waiting sees nothing happen until its turn comes. I fold the two waits into one loop that polls _Cancel as well and reports CANT_DOWNLOAD, the code a web attempt that does not succeed already ends in. A separate error value would be more precise, but existing handlers compare against specific codes and would probably show an unknown one as a general error. The loop returns before claiming anything, so there is nothing to release, and a bundle already loaded is still returned before _Cancel is ever asked.

What I leave alone is an exception thrown inside one of the attempts, for example by a progress callback. That would end the nested coroutine and still strand the flag, as it does now, and curing it belongs with the download code. A throwing _Success is harmless to the lock in both versions, since the release comes before the call.

Tests in play mode should pin down four things: a load started from inside _Success causes no second request and no _Failed for the first; stopping the caller during the local attempt still lets a later load proceed; a requested load claims before a waiting preload, and a stopped one does not hold the preload up; and a cancel raised while waiting gives CANT_DOWNLOAD exactly once while the running request keeps its claim. The comments on the flag and on LoadBundle's callbacks need to follow, since they describe the old release path and say that _Cancel goes only to the web attempt.

@@ -2,7 +2,8 @@
  * Loads, caches and unloads the asset bundles listed in AppConfig.BUNDLES, and looks up assets
  * inside the loaded ones. LoadBundle is a coroutine that checks the bundle's entry and returns a
  * cached bundle at once. Otherwise it waits until Caching is ready and no other load holds
- * m_WaitOne, checks download permission and disk space, then tries the streaming-assets copy
+ * m_WaitOne, with preloads standing back for loads that other code asked for. It then checks
+ * download permission and disk space, and RequestFromSources tries the streaming-assets copy
  * before the web copy through RequestBundle. Loaded bundles go into the shared static m_Bundles,
  * which LoadAsset and UnloadBundle read. Coroutines are started on the instance made in the static
  * constructor, so Init and the request stage of LoadBundle need the player to be running.
@@ -50,11 +51,17 @@
     /// </summary>
     private static readonly Dictionary<string, AssetBundle> m_Bundles = new Dictionary<string, AssetBundle>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Set while one LoadBundle is requesting a bundle; other loads poll each frame until it
-    /// clears, so only one request runs at a time. It is cleared by the success callback or by the
-    /// failure path after both attempts.
+    /// Set while one RequestFromSources is running; other loads poll each frame until it clears,
+    /// so only one request runs at a time. That coroutine lives on m_Instance and clears the flag
+    /// itself, so stopping the coroutine of the caller does not leave it set.
     /// </summary>
     private static bool m_WaitOne = false;
+    /// <summary>
+    /// Last frame in which a load that is not a preload was waiting for its turn. Waiting loads
+    /// refresh it on every poll, so a load that was stopped holds preloads back for one more frame
+    /// at most.
+    /// </summary>
+    private static int m_CallerWaitFrame = -2;
     #endregion // Fields
 
 
@@ -85,7 +92,9 @@
         {
             if (bundle.Preload == true)
             {
+                // Marked as a preload so that a load asked for by other code takes its turn first.
                 m_Instance.StartCoroutine(LoadBundle(bundle.Name,
+                    _IsPreload: true,
                     _Success: (_Bundle, _BundleName) =>
                     {
                         Print.Log("Succesfully preloaded project bundle " + _BundleName + " and it is " + (_Bundle == null ? " null." : " not null"));
@@ -110,10 +119,12 @@
 
     #region Static
     /// <summary>
-    /// Each outcome calls at most one of _Success or _Failed and ends the coroutine; _Progress and
-    /// _Cancel are passed only to the web attempt, not the streaming-assets one.
-    /// </summary>
-    public static System.Collections.IEnumerator LoadBundle(string _BundleName, Action<AssetBundle, string> _Success = null, Action<ErrorCode> _Failed = null, Action<float> _Progress = null, Func<bool> _Cancel = null, bool _AllowDownload = true)
+    /// Each outcome calls at most one of _Success or _Failed and ends the coroutine. _Progress is
+    /// passed only to the web attempt; _Cancel is passed to the web attempt and also polled while
+    /// the load waits for its turn, where it ends the load with CANT_DOWNLOAD. A load with
+    /// _IsPreload set lets other waiting loads go first.
+    /// </summary>
+    public static System.Collections.IEnumerator LoadBundle(string _BundleName, Action<AssetBundle, string> _Success = null, Action<ErrorCode> _Failed = null, Action<float> _Progress = null, Func<bool> _Cancel = null, bool _AllowDownload = true, bool _IsPreload = false)
     {
 
         Project.Bundle bundleInfo = GetBundleInfoByID(_BundleName);
@@ -137,13 +148,23 @@
             yield break;
         }
 
-        while (Caching.ready == false)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        while (m_WaitOne == true)
-        {
+        while (Caching.ready == false || CanStartRequest(_IsPreload) == false)
+        {
+            // Nothing is claimed yet, so a cancelled load can simply leave.
+            if (_Cancel != null && _Cancel() == true)
+            {
+                if (_Failed != null)
+                {
+                    _Failed(ErrorCode.CANT_DOWNLOAD);
+                }
+                yield break;
+            }
+
+            if (_IsPreload == false)
+            {
+                m_CallerWaitFrame = Time.frameCount;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
@@ -185,13 +206,13 @@
             }
         }
 
-        // Claimed before the first request and cleared by loadingComplete, so after each request
-        // the flag shows whether that request succeeded.
-        m_WaitOne = true;
+        // The result is kept apart from m_WaitOne, because _Success may start another load that
+        // claims the flag before this coroutine resumes.
+        bool isLoaded = false;
         Action<AssetBundle> loadingComplete = (AssetBundle _Bundle) =>
         {
             Print.Log("[BundleManager] Load bundle success. BundleName: " + _BundleName);
-            m_WaitOne = false;
+            isLoaded = true;
 
             m_Bundles[_BundleName] = _Bundle;
             if (_Success != null)
@@ -200,32 +221,62 @@
             }
         };
 
-        // Tries the copy under streaming assets first; RequestBundle's own failure callback is not
-        // used, the flag is checked instead.
-        yield return m_Instance.StartCoroutine(RequestBundle(bundleInfo, true, loadingComplete));
-
+        // Claimed here and released by RequestFromSources. No yield may come between the two
+        // lines, or a caller stopped there would leave the flag set.
+        m_WaitOne = true;
+        yield return m_Instance.StartCoroutine(RequestFromSources(bundleInfo, loadingComplete, _Progress, _Cancel));
+
+        if (isLoaded == false && _Failed != null)
+        {
+            _Failed(ErrorCode.CANT_DOWNLOAD);
+        }
+
+        yield break;
+    }
+
+    /// <summary>
+    /// True when no request is running and, for a preload, no other load was waiting in this frame
+    /// or the one before it.
+    /// </summary>
+    private static bool CanStartRequest(bool _IsPreload)
+    {
         if (m_WaitOne == true)
         {
-            // Still set means the local copy failed, so the web path is tried with the caller's
-            // progress and cancel callbacks.
-            yield return m_Instance.StartCoroutine(RequestBundle(bundleInfo, false, loadingComplete, null, _Progress, _Cancel));
-        }
-
-        if (m_WaitOne == false)
-        {
-            yield break;
-        }
-
-        // Both attempts failed: the lock is released so waiting loads can proceed, then
-        // CANT_DOWNLOAD is reported.
+            return false;
+        }
+
+        return _IsPreload == false || Time.frameCount - m_CallerWaitFrame > 1;
+    }
+
+    /// <summary>
+    /// Tries the copy under streaming assets, then the web copy with the caller's progress and
+    /// cancel callbacks. Must be started on m_Instance with m_WaitOne already claimed; it releases
+    /// the flag after the attempts, whether or not one of them succeeded.
+    /// </summary>
+    private static IEnumerator RequestFromSources(Project.Bundle _BundleInfo, Action<AssetBundle> _OnSuccess, Action<float> _OnProgress, Func<bool> _OnCancel)
+    {
+        AssetBundle loadedBundle = null;
+        bool isLoaded = false;
+        Action<AssetBundle> keepResult = (AssetBundle _Result) =>
+        {
+            loadedBundle = _Result;
+            isLoaded = true;
+        };
+
+        yield return m_Instance.StartCoroutine(RequestBundle(_BundleInfo, true, keepResult));
+
+        if (isLoaded == false)
+        {
+            yield return m_Instance.StartCoroutine(RequestBundle(_BundleInfo, false, keepResult, null, _OnProgress, _OnCancel));
+        }
+
+        // Released before the callback, so the callback may start the next load at once.
         m_WaitOne = false;
 
-        if (_Failed != null)
-        {
-            _Failed(ErrorCode.CANT_DOWNLOAD);
-        }
-
-        yield break;
+        if (isLoaded == true)
+        {
+            _OnSuccess(loadedBundle);
+        }
     }
 
     /// <summary>
